ToDomainModel turns a type tag into one of three time-zone sources through a statement switch of separate returns, with the failure case left after it. Express that mapping as one value-producing construct with failure inside it, so it reads as complete. Results and exceptions must not change.

ToDomainModel does one thing: it picks a domain value from the type tag. The present form hides that a little. Each case is a label followed by its own return, and the unmatched outcome is not part of the switch at all. It sits below the closing brace, so a reader has to notice that no case breaks and that there is no default before seeing that the throw is the fourth outcome. Two separate comments are needed to explain that path.

A switch expression fits because every branch either yields a value or throws. The tag and its result stand side by side, and the discard arm puts the failure next to the successes. I could keep the statement and move the throw under a default label, which fixes the placement but still repeats return in every case. The three arms have different types, so the expression relies on being converted to the declared OneOf return type arm by arm, using the same implicit conversions the separate returns use today. That needs C# 8 or later, so the project's language version has to be checked first.

The null path needs care. I keep the null-conditional access on the model, so a null model still produces a null Type, matches none of the named tags and reaches the throw. The arms that read Value run only after a tag has matched, so the model is not null there. I also keep the parameterless ArgumentOutOfRangeException, since adding an argument would change its message. The comment about falling through has to be reworded, as nothing falls out of the switch any more.

For example, a model with Type Parameter and Value "tz" gives new ParameterName("tz") wrapped in the OneOf, under both the present and the new lines. A null model throws ArgumentOutOfRangeException under both. A test should pin down each of the three tags with the alternative it produces, plus the exception for a null model and for a tag outside the known three.

@@ -41,20 +41,15 @@
         public OneOf.OneOf<InputColumnTimeZone, ParameterName, BclTimeZoneId> ToDomainModel(
             SCalculationTimeZoneSource serializationModel)
         {
-            // A null model gives a null Type, which matches no case and falls through to the
-            // exception below.
-            switch (serializationModel?.Type)
+            // A null model gives a null Type, which matches no tag and lands in the discard arm.
+            return serializationModel?.Type switch
             {
-                case SCalculationTimeZoneSourceType.InputColumn:
-                    return new InputColumnTimeZone();
-                case SCalculationTimeZoneSourceType.Parameter:
-                    return new ParameterName(serializationModel.Value);
-                case SCalculationTimeZoneSourceType.TimeZoneId:
-                    return new BclTimeZoneId(serializationModel.Value);
-            }
-
-            // Reached for a null model or for a type tag with no case above.
-            throw new ArgumentOutOfRangeException();
+                SCalculationTimeZoneSourceType.InputColumn => new InputColumnTimeZone(),
+                SCalculationTimeZoneSourceType.Parameter => new ParameterName(serializationModel.Value),
+                SCalculationTimeZoneSourceType.TimeZoneId => new BclTimeZoneId(serializationModel.Value),
+                // Reached for a null model or for a type tag with no arm above.
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
     }
 }
